When a photo node ends up without a usable data source, nothing says why. A node with no data source, or with several, is silently kept as it is. A node that resolves to nothing leads to a bare null reference exception that does not say which node was involved. Please make these decisions and dead ends visible in the application's trace output, each naming the node by its Id, with real problems distinguishable from routine choices. The sources and keys produced, and the exceptions thrown, must stay as they are today.

The class makes several quiet decisions on the way to a photo source. It may swap a node for its only data source, it climbs past client-only nodes, and it passes null on when the resolved source is not a data source. Each step is reasonable alone. Together they mean that an empty or broken photo display can have several causes, and the code leaves no trace of which one applied.

The swap is the first silent spot. The present condition takes the first entry only when the count of DataSources is exactly 1. With zero entries, with two or more, or with a null list, control falls through and the node stays as it was. Somebody who attaches a second data source to a node gets different behaviour and no hint that the second attachment is the reason.

The second silent spot is the resolve step. When the node it looks at has no parent, it returns null. MakeKey reads Id straight off that result, so the caller sees a null reference exception with nothing about the node in it. The same kind of failure waits in MakeDataSource, where Equals is called on Widget and a node without a Widget cannot get past the comparison.

The last one is the fallback to MST. As the summary at the top says, MST receives null in place of a source that is not a data source. That is legal and raises nothing, which makes it the hardest case to notice: the call succeeds, and the missing source only shows up later, probably as an empty list of photos.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs only one more using directive, and whoever runs the application decides through listeners where the output goes. The program may well have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its shape. Moving these calls over later would be a small job.

I keep two levels apart. Facts about a choice that can be perfectly normal go out as information: a swap, a node that is kept, a climb that ends at a node without a parent. Conditions that leave a caller without a key or a usable source go out as warnings. A node without data sources of its own may still resolve to an ancestor that is one, so calling that a warning at the swap would be noise. The warning belongs where the outcome is known.

That also explains why the resolve step reports only at the information level, although it returns null there. It does not know what the result is for. MakeKey cannot go on without it, whereas an owner may turn out not to matter if the other kind of source is built. The message from the resolve step names the node where the climb stopped, and the warning from the caller names the node it started with. For a client-only node with ancestors those can be two different nodes, and both are useful.

Take a node whose Id prints as 7, which has a parent, is neither client-only nor a data source, and carries three entries in DataSources. Today the comparison with 1 is false, the node is kept, and if it takes the MST path the source is passed as null without a word. With the new code the trace first says that node 7 is kept, since it has 3 data sources and not one. On the MST path a warning then says that node 7 resolves to 7, which is not a data source. The object returned is built in the same way.

Now take a node with Id 1 that has no parent and is handed to MakeKey. Today the resolve step gives null and reading Id throws a null reference exception. Afterwards the trace holds an information message that node 1 has no parent, then a warning that node 1 resolves to nothing, so no key can be made. Then the same exception is thrown, because I still read Id from the null result. I deliberately do not turn this into a nicer exception or a fallback key, since a made-up key could make unrelated nodes share a source.

The reporting must not introduce failures of its own. In MakeKey the warning reads Id from the node passed in, not from the resolved one, and the resolve step has already used that node by then. Before the MST call I test the source for null first and ask whether it is a data source only afterwards. The owner has its own check, so a node with trouble on both sides gets both warnings instead of just the first. One corner remains: if the only entry in DataSources is itself null, reading its Id for the swap message throws a null reference exception. Resolving that null node would have failed in the same manner a moment later.

For the swap I hold the count in a local. The kept message needs the number, and calling Count a second time could walk the sequence again, which may be costly if it is evaluated lazily. The first entry goes into a local as well, so the message can name both the old and the new node before the variable is overwritten. Later messages carry the Id of the replacement, and the swap message is what ties it back to the node that was asked for.

I considered a single summary message at the end of MakeDataSource. It would be shorter, but it would never be written in the cases that throw, and those are the ones where the Id is needed most. Reporting at the point of each decision avoids that. Successful key lookups stay silent, because keys are probably requested far more often than sources are built, and a message for every one would bury the rest.

Messages contain Ids and a count, and no titles or settings. That is enough to find the node, and it keeps content out of logs that may be passed around. All of them start with the class name so they can be filtered in a shared listener. The summary at the top of the class should mention the reporting too, and state that results and exceptions do not depend on it.

A test can attach a listener that collects messages and feed in nodes with a null list and with zero, one and three entries. It should pin down the count and Id in the message, the swap with both Ids, and that the choice of node is unchanged. For a parentless node it should check that the warning comes before the exception and that the exception type is still the null reference one. A node with a null Widget deserves the same pair of checks. Finally, an ordinary node should yield a key with no output at all.

@@ -3,11 +3,13 @@
  * data source for its only data source, then resolves that node and an owner through ResolveNode,
  * which climbs past client-only nodes. A node whose Widget matches one value gets a source built
  * by XVT; every other node gets an MST over the owner's EIT.Q result and the resolved source, or
- * null in its place when that source is not a data source.
+ * null in its place when that source is not a data source. Swaps, dead ends and missing values are
+ * reported through Trace; results and exceptions do not depend on that.
  */
 namespace A
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     [VLJ(
@@ -52,14 +54,27 @@
         {
             // The key uses the resolved node's Id, so a client-only node shares its key with its
             // nearest ancestor that is not client-only.
+            XGT
+                resolved =
+                    ResolveNode(
+                        node
+                    );
+
+            if (resolved == null)
+            {
+                // Reading Id below still throws; this names the node that caused it.
+                Trace.TraceWarning(
+                    "PhotoDataSourceProvider: node {0} resolves to nothing, so no key can be made.",
+                    node.Id
+                );
+            } /* if */
+
             return String
                 .Format(
                     BWU.J(
                         500075
                     ),
-                    ResolveNode(
-                        node
-                    ).Id
+                    resolved.Id
                 );
         }
 
@@ -74,16 +89,42 @@
             {
                 if (node.DataSources != null)
                 {
-                    if (node
-                        .DataSources
-                        .Count() ==
-                            1)
+                    int
+                        count = node
+                            .DataSources
+                            .Count();
+
+                    if (count == 1)
                     {
-                        node = node
-                            .DataSources
-                            .First();
+                        XGT
+                            only = node
+                                .DataSources
+                                .First();
+
+                        Trace.TraceInformation(
+                            "PhotoDataSourceProvider: node {0} is swapped for its only data source {1}.",
+                            node.Id,
+                            only.Id
+                        );
+
+                        node = only;
                     } /* if */
-                } /* if */
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "PhotoDataSourceProvider: node {0} is kept, since it has {1} data sources and not one.",
+                            node.Id,
+                            count
+                        );
+                    } /* else */
+                } /* if */
+                else
+                {
+                    Trace.TraceInformation(
+                        "PhotoDataSourceProvider: node {0} is kept, since it has no list of data sources.",
+                        node.Id
+                    );
+                } /* else */
             } /* if */
 
             XGT
@@ -98,6 +139,14 @@
                         node
                     )
                 );
+
+            if (node.Widget == null)
+            {
+                Trace.TraceWarning(
+                    "PhotoDataSourceProvider: node {0} has no Widget, so no source can be chosen.",
+                    node.Id
+                );
+            } /* if */
 
             // The comparison ignores case under the current culture. Widget must not be null here,
             // since Equals is called on it.
@@ -115,6 +164,31 @@
             } /* if */
             else
             {
+                if (owner == null)
+                {
+                    Trace.TraceWarning(
+                        "PhotoDataSourceProvider: the owner of node {0} resolves to nothing.",
+                        node.Id
+                    );
+                } /* if */
+
+                if (source == null)
+                {
+                    Trace.TraceWarning(
+                        "PhotoDataSourceProvider: node {0} resolves to nothing, so no source can be built.",
+                        node.Id
+                    );
+                } /* if */
+                else
+                if (!source.IsDataSource)
+                {
+                    Trace.TraceWarning(
+                        "PhotoDataSourceProvider: node {0} resolves to {1}, which is not a data source.",
+                        node.Id,
+                        source.Id
+                    );
+                } /* if */
+
                 return new MST(
                     EIT.Q(
                         owner,
@@ -149,6 +223,11 @@
             else
             if (node.Parent == null)
             {
+                Trace.TraceInformation(
+                    "PhotoDataSourceProvider: node {0} has no parent, so it resolves to nothing.",
+                    node.Id
+                );
+
                 return null;
             } /* if */
 
